When setting the marker icon on a layout panel fails, the failure vanishes without trace: the marker is missing and nothing says why. Leave diagnostic output that identifies the panel, the request and the error, while callers still get no exception.

SetMarkedIcon ends in a catch for every Exception whose body is empty. The comment above the method already admits one way in: animating a null icon throws when its size is read, after the timer has stopped and m_DrawImage has been cleared, and no repaint follows. Any other failure, such as an icon that has already been disposed, probably ends in the same silent place. On screen all of these look alike, a marker that is absent or stale, with nothing to tell a bad argument from a broken image.

I keep the catch and write a trace warning from it. Rethrowing, or rejecting a null icon up front, would change what callers experience, and the request is only for visibility. The platform's Trace class suits this because it brings no new dependency and leaves the choice of listener to the application. The workspace creates many of these panels, so the exception alone is not enough: the tile number and the bounds say which panel it was, while m_DrawImage and the timer's Enabled flag show the state it is left in.

Take SetMarkedIcon(null, true) on a panel with tile number 3. Today it returns and leaves no record. With the change it still returns normally, but the warning reads icon=null, animate=True, tile=3, the bounds, drawImage=False, timerEnabled=False, followed by the NullReferenceException with its stack. A panel without a number reports tile=none. SetMarkedIcon(null, false) just hides the icon, so it never reaches the catch and stays quiet.

The handler must not fail in its turn, so it reports only the icon's type name and never its size, since reading the size may be what went wrong. The method's comment calls the catch empty, so that wording has to follow. A test can attach a listener, make the null animated call, and check for one warning and no exception. The build also has to define TRACE, which is probably already so.

@@ -564,8 +564,8 @@
         /// With animate, the icon starts at 5x size, centred, and the timer walks it into the
         /// corner. Without animate, a non-null icon is placed at natural size in the top-right at
         /// once, and null just hides the icon. Animating a null icon throws when its size is read;
-        /// the empty catch swallows this after the timer has stopped and m_DrawImage has been
-        /// cleared, and no repaint follows.
+        /// the catch keeps this from the caller and writes a trace warning instead. By then the
+        /// timer has stopped and m_DrawImage has been cleared, and no repaint follows.
         /// </summary>
         public void SetMarkedIcon(Image icon, bool animate)
         {
@@ -600,8 +600,20 @@
 
                 this.Invalidate();
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // The caller is not told, so the trace names the panel, the request and the state
+                // left behind. The icon's size is not read, as that may be what failed.
+                System.Diagnostics.Trace.TraceWarning(
+                    "LayoutPanel.SetMarkedIcon failed: icon={0}, animate={1}, tile={2}, bounds={3}, drawImage={4}, timerEnabled={5}: {6}",
+                    icon == null ? "null" : icon.GetType().Name,
+                    animate,
+                    m_TileLocationId.HasValue ? m_TileLocationId.Value.ToString() : "none",
+                    this.Bounds,
+                    m_DrawImage,
+                    m_Timer.Enabled,
+                    ex);
+            }
         }
 
         public Image MarkedIcon
